When an article barcode matches several articles, the Lieferschein lookup reports it as ambiguous and returns the matches, but the caller cannot then say which one was meant. Asking again with the same barcode only gives the same answer. A storage place can likewise only be read as a whole. Code using the class directly should be able to narrow both lookups to one Artikelnummer, as stored or as formatted for display. Results are formatted as usual. A blank number, no match or a logged failure gives an empty collection. Existing lookups and the service contract stay unchanged.

The article lookup starts by asking _ArtikelMapper for every article that fits the barcode. If epArtikel.Count is greater than 1 it returns Ambigous with those matches and stops there. That is a sensible answer to a scan, because the code has no basis for choosing. The trouble is what comes next: the caller holds a list of articles, a person picks one, and the class has no way to accept that pick.

Repeating the call does not help. The decision depends only on how many articles the barcode matches, so the same barcode gives the same Ambigous result as long as the article data stays the same. For such a barcode the Lieferscheine cannot be reached through the article lookup at all, although the user has already settled the question that the lookup raised.

The storage place lookup has a milder form of the same gap. It is keyed by the place barcode and keyFili, so anyone interested in one article on a shelf receives everything on the shelf and has to sort it out alone. Both cases need the same thing: the lookup as it is, restricted to one Artikelnummer. I want to answer them with one piece of matching code, so that the two cannot drift apart in what they call the same article.

Take barcode 4001234567890 in keyFili 7, and suppose it belongs to articles 4711 and 4712. Today HoleLieferscheinUeberArtikel sees a count of 2 and returns Ambigous with both, on the first call and on every later one. With the new HoleLieferscheineFuerGewaehltenArtikel the caller passes the same barcode together with 4711. The article count is never consulted, the Lieferscheine for the barcode are fetched, and only those whose Artikel carries 4711 come back.

I considered letting the existing method take the number as an optional parameter. That changes the signature, and a method with an additional parameter no longer satisfies an interface member that lacks it, even if the parameter is optional. The program also calls HoleLieferscheinUeberArtikel with three arguments and reads Gefunden from the result, and that has to keep working exactly as it does. Separate methods leave the existing ones alone and give the follow-up step a name that says what it is for.

The return type is a choice as well. The article lookup answers with a result object that can say ambiguous, but after a pick there is nothing ambiguous left to report. An ObservableCollection, which the storage place lookup already returns, covers both new lookups: entries when something matches, an empty collection otherwise. The cost is that a failure looks like an empty result, but that is already how the storage place lookup behaves, and the failure still reaches the log.

The less obvious question is which number the caller will hold. The matches inside Ambigous are returned just as the article mapper delivers them, so a pick from that list probably carries the stored number. A number read from an earlier Lieferschein result has been through _ErweitereArtikel and is therefore in formatted form. If I compared only one form, one of these two natural sources would silently find nothing. So an entry belongs to the article if the requested number equals either its stored number or that number after FormatiereAus with the current format string.

Suppose the format turns 4711 into 47-11. A request for 4711 matches the stored number directly; a request for 47-11 fails that first comparison and matches the second. Either way the returned entry shows 47-11, because the matches are formatted just as they are elsewhere in the class. In theory the stored number of one article could equal the formatted number of another, and then both would be returned. I accept that, since the alternative is to make callers declare which form they are passing.

Order matters here because formatting overwrites Artikelnummer in place on the mapper's object. If I compared and formatted in a single pass, and two entries happened to share one Artikel, the second comparison would see a number that is no longer the stored one. I therefore finish the selection with ToList before the first number is rewritten. LINQ's Where is lazy, so without ToList the comparison and the overwriting would interleave after all. A side effect I like is that entries which do not match are left untouched.

A blank number needs a deliberate answer. Treating it as no restriction would hand back the Lieferscheine of all the articles, which is precisely the mixture that Ambigous is there to prevent. So null, an empty string and pure whitespace select nothing. Entries without an Artikel, or whose Artikelnummer is empty, cannot belong to the chosen article either and are left out. Surrounding spaces are ignored on both sides, but the comparison is otherwise exact, because the number normally comes out of a list and two articles could differ only in case.

Failures follow the pattern already in place. Each new lookup catches the exception, writes it through LogSchreiber with the caller's UserId or string.Empty and the tag IPOS, and then returns an empty collection. Barcodes go through EntferneSonderzeichen before they reach the mapper, so a scan with trailing control characters should be treated the same way as in the other lookups.

One assumption still has to be checked. For the pick to be useful, the Lieferschein mapper has to return the entries of every article sharing the barcode, and probably it does, since apart from the ServerParameter it is given nothing but the barcode and keyFili. If it settles on a single article by itself, choosing the other one yields an empty collection. That would be incomplete, but not misleading, because outside the number overlap accepted above a caller would never receive entries of an article that was not picked.

The new methods are public on the class, but I do not add them to the service contract, which is defined separately. Code that creates the implementation directly, as the program's tests do, can use them at once; remote clients need the contract to be extended in its own step. For that reason I leave the OperationBehavior attribute off them, because they are not operations yet. The descriptive comment at the top speaks of three lookups, which would no longer be true, so it has to be reworded, and the comment on the ambiguous branch should point to the follow-up.

Tests should use a fake mapper that returns entries for 4711 and 4712 under one barcode. They should pin that the plain lookup still reports the ambiguity, that the stored and the formatted number select the same entries, and that those entries come back formatted once. Further cases are a blank number, a number that is not present, an entry without an Artikel, and a mapper that throws, all of which must produce no entry for that case and no exception. The storage place variant deserves at least the matching and the blank case, to show that it relies on the same rule.

@@ -2,11 +2,14 @@
  * Looks up Lieferschein records with keyFili by article barcode, by Lieferschein barcode or by
  * storage place barcode through ITfLieferscheinMapper, then rewrites the Artikelnummer of each
  * result's Artikel with a format string from the option service. Barcodes reach the mapper after
- * EntferneSonderzeichen. Each of the three lookups catches any exception, logs it under the
- * caller's UserId with the tag "IPOS", and returns an empty or not-found result instead of
- * throwing. The format string is cached in an instance field shared by all three lookups.
+ * EntferneSonderzeichen. The article and the storage place lookup also exist in a form narrowed
+ * to one Artikelnummer, given either as stored or as formatted. Each lookup catches any
+ * exception, logs it under the caller's UserId with the tag "IPOS", and returns an empty or
+ * not-found result instead of throwing. The format string is cached in an instance field shared
+ * by all lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
@@ -68,7 +71,8 @@
                 // gets it with special characters removed.
                 var epArtikel = _ArtikelMapper.HoleArtikelFuerBarcode(serverParameter, barcode);
                 // More than one matching article is reported as ambiguous along with the matches;
-                // zero or one match continues to the Lieferschein lookup.
+                // zero or one match continues to the Lieferschein lookup. Once the caller has picked
+                // one of the matches, HoleLieferscheineFuerGewaehltenArtikel takes it from there.
                 if (epArtikel.Count > 1)
                 {
                     return HoleLieferscheinUeberArtikelResult.Ambigous(epArtikel);
@@ -97,6 +101,28 @@
             }
 
             return HoleLieferscheinUeberArtikelResult.NotFound();
+        }
+
+        /// <summary>
+        /// Follow-up to an ambiguous HoleLieferscheinUeberArtikel: the same barcode plus the
+        /// Artikelnummer of the article that was picked. The number of matching articles is not
+        /// checked again; no match or a failure yields an empty collection.
+        /// </summary>
+        public ObservableCollection<TfLieferschein> HoleLieferscheineFuerGewaehltenArtikel(ServerParameter serverParameter, string barcode, string artikelnummer, int keyFili)
+        {
+            try
+            {
+                var artikelFormatString = _ErmittleArtikelFormatString(serverParameter);
+
+                var lieferscheine = Mapper.HoleLieferscheinUeberArtikel(serverParameter, barcode.EntferneSonderzeichen(), keyFili);
+                return _BeschraenkeAufArtikel(lieferscheine, artikelnummer, artikelFormatString);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, !string.IsNullOrEmpty(serverParameter.UserId) ? serverParameter.UserId : string.Empty, "IPOS");
+            }
+
+            return new ObservableCollection<TfLieferschein>();
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -146,6 +172,27 @@
         }
 
         /// <summary>
+        /// Storage place lookup narrowed to one article; no match or a failure yields an empty
+        /// collection.
+        /// </summary>
+        public ObservableCollection<TfLieferschein> HoleLieferscheineUeberLagerplatzFuerArtikel(ServerParameter serverParameter, string lagerplatzBarcode, string artikelnummer, int keyFili)
+        {
+            try
+            {
+                var artikelFormatString = _ErmittleArtikelFormatString(serverParameter);
+
+                var lieferscheine = Mapper.HoleLieferscheineUeberLagerplatz(serverParameter, lagerplatzBarcode.EntferneSonderzeichen(), keyFili);
+                return _BeschraenkeAufArtikel(lieferscheine, artikelnummer, artikelFormatString);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, !string.IsNullOrEmpty(serverParameter.UserId) ? serverParameter.UserId : string.Empty, "IPOS");
+            }
+
+            return new ObservableCollection<TfLieferschein>();
+        }
+
+        /// <summary>
         /// Overwrites Artikelnummer in place on the mapper's object; a null Lieferschein or Artikel
         /// is skipped.
         /// </summary>
@@ -170,5 +217,44 @@
 
             return _ArtikelFormatString;
         }
+
+        /// <summary>
+        /// Keeps the Lieferscheine whose Artikel carries the given Artikelnummer and formats only
+        /// those. A blank Artikelnummer selects nothing rather than everything.
+        /// </summary>
+        private ObservableCollection<TfLieferschein> _BeschraenkeAufArtikel(IEnumerable<TfLieferschein> lieferscheine, string artikelnummer, string artikelFormatString)
+        {
+            if (string.IsNullOrWhiteSpace(artikelnummer))
+            {
+                return new ObservableCollection<TfLieferschein>();
+            }
+
+            // The selection is finished before the first Artikelnummer is overwritten, so every
+            // comparison sees the stored number.
+            var gesuchteNummer = artikelnummer.Trim();
+            var treffer = lieferscheine.Where(lieferschein => _GehoertZuArtikel(lieferschein, gesuchteNummer, artikelFormatString)).ToList();
+            foreach (var lieferschein in treffer)
+            {
+                _ErweitereArtikel(lieferschein, artikelFormatString);
+            }
+
+            return new ObservableCollection<TfLieferschein>(treffer);
+        }
+
+        /// <summary>
+        /// Compares with the stored and with the formatted Artikelnummer, since callers may hold
+        /// either; surrounding spaces are ignored.
+        /// </summary>
+        private static bool _GehoertZuArtikel(TfLieferschein lieferschein, string gesuchteNummer, string artikelFormatString)
+        {
+            if (lieferschein == null || lieferschein.Artikel == null || string.IsNullOrEmpty(lieferschein.Artikel.Artikelnummer))
+            {
+                return false;
+            }
+
+            var gespeicherteNummer = lieferschein.Artikel.Artikelnummer;
+            return gespeicherteNummer.Trim() == gesuchteNummer
+                || gespeicherteNummer.FormatiereAus(artikelFormatString).Trim() == gesuchteNummer;
+        }
     }
 }
